Calling stop() or pause() on a Spine-driven creature or background does not hold it still. Both only change the flags in the controller, while the Spine component keeps advancing and the skeleton keeps moving. gotoAndStop() switches to the "random" animation and then goes on playing it. Anything that relies on stopping or pausing, such as freezing a bird for a moment, has no visible effect.

Stopping should freeze the skeleton where it is. Pausing should freeze it for the given seconds. Playing again should resume at the speed it had before, including any custom playback rate.

The header comment states the present design: Update only counts down pauses and wraps frameTimeCounter, and the Spine component does the animating. isAnimPlay and pauseSeconds are plain auto-properties. stop() sets isAnimPlay to false, pause(seconsds) stores the seconds, and gotoAndStop() assigns "random" to playerAnim.AnimationName and clears isAnimPlay. Nothing in those paths touches playerAnim. The SkeletonAnimation added in Init runs its own update every frame, so the flags change while the picture does not.

The cause is that the playback state lives in two places and only one is ever written. The flags have no effect on the skeleton. Update's pause branch counts pauseSeconds down and returns early, but that only skips the frameTimeCounter bookkeeping. Spine sees none of it.

Spine's SkeletonAnimation already has a speed knob, playerAnim.timeScale, which scales the delta it uses to advance. Setting it to zero holds the current pose, and setting it back lets the animation go on from the same point. That is the natural lever. It is also separate from the per-entry timeScale that gotoAndPlay(animName, timeScale) sets on the TrackEntry, so a requested double speed survives a stop and a later play.

I want the freeze to follow the state and not a particular method. So I turn isAnimPlay and pauseSeconds into properties backed by private fields, and every setter calls one private helper that decides whether playback should be held. stop, play, pause, both gotoAndPlay overloads and gotoAndStop already assign these properties, so they need no further change. Update assigns pauseSeconds on each counting step, so the end of a pause is picked up there as well. SpineBird derives from this class and defines its own play, stop and Update. If those set isAnimPlay or pauseSeconds, they get the same behaviour for free, which is probably the case, but I still have to check it. Patching each public method one by one would miss those paths.

The obvious alternative is to write a fixed value such as 1 back into playerAnim.timeScale on play. That would overwrite any rate set from outside. The program computes a playerAnimTimeScale from FRAMES_PER_SECOND for birds, and that value probably ends up on this component. So the helper remembers the component's timeScale in resumeTimeScale just before it freezes and gives exactly that back when it releases.

The helper must act only on transitions. Update assigns pauseSeconds on every frame of a pause, and setting it to 0 in the else branch also goes through the setter. If the helper wrote timeScale on every call, it would fight any outside code that changes the rate while the animation runs. Worse, a second stop() would store the already zeroed rate as the one to resume to. A private isPlaybackFrozen flag records whether this class currently holds the rate at zero. The helper returns at once when the wanted state equals that flag. Only a real change of state reads or writes playerAnim.timeScale.

The condition to freeze is that isAnimPlay is false or pauseSeconds is above zero. With a rate of 1, stop() today leaves timeScale at 1 and the loop keeps running. After the change it sets resumeTimeScale to 1 and timeScale to 0. A second stop() finds the state unchanged and leaves resumeTimeScale at 1 instead of overwriting it with 0. play() then restores 1. If outside code had set the rate to 1.5 before the stop, play() gives back 1.5.

Pauses end inside Update. Take pause(0.5) while playing, with a frame delta of 0.02. The setter freezes at once. Update keeps subtracting through the setter, and on the step where pauseSeconds reaches zero or goes slightly below, the helper sees the pause is over and restores the earlier rate on that same frame. With float rounding that is about the 25th or 26th frame. The next frame's else branch clamps to 0, and the helper finds nothing to change. Today the same call leaves the skeleton moving for the whole half second.

The countdown in Update only runs while isAnimPlay is true. Calling stop() during a pause therefore leaves the remaining seconds untouched, and after play() the skeleton stays frozen until they run out. That matches the existing meaning of the flags, and the fix keeps it.

Init needs care because isAnimPlay starts out false. A brand-new SkeletonAnimation runs freely today even if nobody has called play. So I must not freeze on Init, or every object that is set up but never told to play would suddenly stand still. The helper also returns early while playerAnim is null, so setters called before Init do nothing. isPlaybackFrozen stays false, which matches a freely running component. When Init adds a new SkeletonAnimation, I reset isPlaybackFrozen to false, because that component starts at its own rate. If Init runs a second time, a stale true would otherwise make the next play() skip its restore.

gotoAndStop() now freezes the skeleton right after switching to "random". gotoAndPlay releases it. Because SetMix gives every pair of animations a 0.3 second mix, I still have to check whether the pose held by gotoAndStop is the start of the new animation or the start of the blend into it. Either way it is a still pose, which is what the method's name promises. The comment in gotoAndPlay(animName, timeScale) gets a note that the entry's rate multiplies with the component's rate, so a frozen component holds even a sped-up entry.

The header comment says Update only counts down pauses and that Spine alone animates. That becomes misleading, so I rewrite it to say that changes of isAnimPlay and pauseSeconds hold or release the Spine component through its timeScale. The rest of the header still holds, including the rule that Init runs before gotoAndPlay or gotoAndStop.

Public names stay as they are. isAnimPlay and pauseSeconds keep their types and their get and set access, so subclasses and other callers compile unchanged. Neither auto-property was serialized by Unity before, and the new private fields are not either, so nothing stored changes. The static sizes, FRAMES_PER_SECOND and everything about Flip, flipY, touch state and Init's loading stay untouched.

A test should cover the following. After Init, stop() sets playerAnim.timeScale to 0, and play() restores the value the component had before, for example 1.5. Two stop() calls in a row still restore the original rate. pause(0.5) followed by Update steps keeps the rate at 0 until pauseSeconds is no longer positive and then restores it. Calling stop(), play() or pause() before Init does not throw. A rate changed from outside while playing is neither touched nor overwritten.

@@ -2,8 +2,10 @@
  * Wraps a Spine SkeletonAnimation that Init builds at run time from a folder holding
  * skeleton.atlas.txt, skeleton.png and skeleton.json, and adds playback flags, a pause timer,
  * mirroring and touch state around it. Init must run before gotoAndPlay or gotoAndStop, since both
- * use playerAnim. Update only counts down pauses and wraps frameTimeCounter; the Spine component
- * does the animating.
+ * use playerAnim. Update counts down pauses and wraps frameTimeCounter; the Spine component does
+ * the animating. Whenever isAnimPlay or pauseSeconds changes so that playback should halt or go on,
+ * the Spine component's timeScale is set to zero or given back its earlier value, so stop, pause
+ * and gotoAndStop really hold the skeleton still.
  */
 namespace animation
 {
@@ -28,12 +30,36 @@
 		protected float frameTimeCounter = 0.0F;
 		protected bool isLogSent;
 		public BirdData birdData;
-
-		public bool isAnimPlay { get; set; }
+		// True while this class holds playerAnim.timeScale at zero; resumeTimeScale keeps the rate
+		// it had before, so that play gives back the same speed.
+		private bool isPlaybackFrozen;
+		private float resumeTimeScale = 1.0F;
+		private bool animPlay;
+		private float pauseTime;
+
+		public bool isAnimPlay
+		{
+			get { return animPlay; }
+			set
+			{
+				animPlay = value;
+				ApplyPlaybackState();
+			}
+		}
 
 		public bool isFlipped { get; set; }
 
-		public float pauseSeconds { get; set; }
+		public float pauseSeconds
+		{
+			get { return pauseTime; }
+			set
+			{
+				// Update counts down through this setter, so the step on which the pause runs out
+				// already lets the skeleton move again.
+				pauseTime = value;
+				ApplyPlaybackState();
+			}
+		}
 
 		public bool IsTouchDown { get; set; }
 
@@ -143,6 +169,8 @@
 		public void gotoAndStop()
 		{
 			playerAnim.AnimationName = "random";
+			// Clearing isAnimPlay sets playerAnim.timeScale to zero, so the skeleton holds still
+			// on the animation just chosen until play or gotoAndPlay is called.
 			isAnimPlay = false;
 		}
 
@@ -154,7 +182,9 @@
 
 		public void gotoAndPlay(string animName, float timeScale)
 		{
-			// Track 0 loops the animation; a timeScale of 2 plays it at twice normal speed.
+			// Track 0 loops the animation; a timeScale of 2 plays it at twice normal speed. The
+			// entry's rate multiplies with playerAnim.timeScale, which stop and pause set to zero,
+			// so a stopped skeleton stays still at any entry rate.
 			TrackEntry entry = playerAnim.state.SetAnimation(0, animName, true);
 			entry.timeScale = timeScale;
 			isAnimPlay = true;
@@ -196,6 +226,8 @@
 			playerData.skeletonJSON.bytes = System.IO.File.ReadAllBytes(path + "/skeleton.json");
 			playerData.skeletonJSON.name = "skeleton";
 			playerAnim = gameObject.AddComponent<SkeletonAnimation>();
+			// A new component starts at its own rate, so nothing is held at zero yet.
+			isPlaybackFrozen = false;
 			playerAnim.skeletonDataAsset = playerData;
 			// Resetting the atlas and then the skeleton data makes them rebuild from the files
 			// just assigned, and the new AnimationState is built from that data.
@@ -209,6 +241,35 @@
 			SetMix();
 		}
 
+		/// <summary>
+		/// Holds the Spine component still while isAnimPlay is false or a pause is running, and
+		/// gives it back its earlier timeScale once neither holds. Only changes of that state touch
+		/// playerAnim.timeScale, so a rate set from outside while playing is kept.
+		/// </summary>
+		private void ApplyPlaybackState()
+		{
+			if (playerAnim == null)
+			{
+				// Before Init there is nothing to hold; the state is applied on the next change.
+				return;
+			}
+			bool shouldFreeze = !isAnimPlay || pauseSeconds > 0;
+			if (shouldFreeze == isPlaybackFrozen)
+			{
+				return;
+			}
+			if (shouldFreeze)
+			{
+				resumeTimeScale = playerAnim.timeScale;
+				playerAnim.timeScale = 0;
+			}
+			else
+			{
+				playerAnim.timeScale = resumeTimeScale;
+			}
+			isPlaybackFrozen = shouldFreeze;
+		}
+
 		private void SetMix()
 		{
 			Spine.ExposedList<Spine.Animation> animations = playerAnim.skeleton.data.Animations;
